The time pause edit dialog says nothing about what it is doing. Its opening work runs detached from the caller, so when loading the base voices fails or drags on, the user clicks and no dialog appears, and nothing records which pause was involved. A rejected OK and the way the dialog was closed leave no trace either. We want diagnostics that tell these cases apart: a failed opening reported as an error with the pause id and the exception, and routine steps at debug level, including how long opening took. What users and callers experience must stay as it is, including how exceptions surface.

Show is async void. It resets the focus flag and the ids, awaits BaseVoicesState.GetEntitiesAsync, builds a new model, and only then sets IsVisible. Everything after the first real wait happens once the caller has already moved on, so the grid that calls Show with a callback cannot observe a failure. Whatever is thrown there still surfaces through the platform as an unhandled exception, but with nothing that ties it to the pause being opened.

The quieter problem is delay. Because the dialog becomes visible only after the voices arrive, a slow load and a load that never finishes both look like a dead button. One message at the end of Show would not separate them, since it would be missing in the hanging case. I therefore want a debug message before the await and another after the re-render, the second carrying the elapsed milliseconds. A start without an end then points at a load that is still pending.

For the failure I wrap the load and the model construction in a try block, log an error with the exception, the pause id and the elapsed time, and rethrow with a bare throw. Swallowing the exception would be tempting in an async void method, but it would change what the application does with it today, and this work is only about diagnostics. Returning a Task so that callers could await is the larger alternative. It would alter the public signature and still leave each caller to do its own reporting, so I leave that alone.

The model construction sits inside the try because the voices are converted with ToValueLabels right there, and a failure in that step has the same visible effect: no dialog. The assignments of _closedCallback and IsVisible stay after the block, so on failure they are not reached, exactly as now. The error text says the dialog could not be prepared rather than blaming the load, since either step may be the cause and the exception tells which.

Take a pause with Id 42 whose voice load throws after 300 ms. Under the present lines the exception leaves Show and nothing mentions 42. Under the new lines there is a debug message that the dialog for time pause 42 is being prepared, then an error naming 42 and 300 ms with the exception attached, and then the same exception leaves Show. If the load succeeds instead, the second message is a debug one saying the dialog opened, again with the time.

The other two silent spots are on the way out. ConfirmDialog returns without a word when validation fails, which from a log cannot be told apart from OK never being pressed, so I add a debug message with the pause id before the return. CloseAndNotify is where the result is handed over, so it records the result, the id and whether a callback is present; a Saved with no callback means nobody was told. I write that message before invoking the callback, because a callback may call Show again and Model could then belong to another pause.

In Show I read the id with a null-conditional access, so that the diagnostics cannot introduce a null reference failure of their own ahead of the load. In the other two places the model already belongs to a dialog that has been shown, so a plain access is enough. I log only the id and never the description or other field contents. The logger comes through the usual Inject property; the Blazor hosts register logging by default, though a component test that assembles its own services has to provide it. Debug messages probably stay hidden until the configured level is lowered, which suits routine steps.

A test should make the voice load throw and pin down one error entry with the pause id and that exception, the exception still escaping, and the dialog staying hidden. A second should press OK on invalid input and expect the debug entry with no callback call. A third should close with Saved and check that the entry is written before the callback runs.

@@ -7,9 +7,11 @@
  * confirm discarding. Fields write straight into the TimePause2 passed to Show, and the callback
  * receives that same instance for both results.
  */
+using System.Diagnostics;
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using Gallerio.Zenrinia.Data;
 using Gallerio.Zenrinia.DomainModel.Timetables;
 using Zenrinia.Commons.Collections;
@@ -34,6 +36,7 @@
         [Inject] private IdProviderService IdProvider { get; set; }
         [Inject] private ICommonsJsInterop CommonsJs { get; set; }
         [Inject] private BaseVoicesSharedStateService BaseVoicesState { get; set; }
+        [Inject] private ILogger<TimePauseEditDialog> Logger { get; set; }
 
         /// <summary>
         /// Replaced on every Show. The initial empty model only keeps the property non-null before
@@ -300,6 +303,9 @@
         {
             if (!Validator.Context.Validate())
             {
+                Logger.LogDebug(
+                    "Validation rejected the input for time pause {TimePauseId}. The dialog stays open.",
+                    Model.TimePause.Id);
                 return;
             }
 
@@ -329,6 +335,12 @@
         private void CloseAndNotify(DialogClosedResult result)
         {
             Hide();
+            // Logged before the callback, which may call Show again and so replace the model.
+            Logger.LogDebug(
+                "Closed the dialog for time pause {TimePauseId} with {Result}. Callback present: {HasCallback}.",
+                Model.TimePause.Id,
+                result,
+                _closedCallback != null);
             _closedCallback?.Invoke(result, Model.TimePause);
         }
 
@@ -349,22 +361,42 @@
         /// <summary>
         /// As async void, Show returns to the caller before the base voices load. The dialog
         /// appears only after they arrive, and the caller cannot await or catch that work. The
-        /// focus flag and ids are reset before the new content renders.
+        /// focus flag and ids are reset before the new content renders. A failure while preparing
+        /// the model is logged with the pause id and then rethrown.
         /// </summary>
         public async void Show(TimePause2 timePause, Action<DialogClosedResult, TimePause2> closedCallback = null)
         {
             _defaultFocusSet = false;
             IdProvider.Reset();
-            var baseVoices = await BaseVoicesState.GetEntitiesAsync();
-            // The model is replaced only after loading, so the combo boxes already hold their
-            // options on the first visible render.
-            Model = new TimePauseEditDialogModel(timePause)
-            {
-                BaseVoices = baseVoices.ToValueLabels()
-            };
+            // Without a later message for the same pause, the base voices are still loading.
+            Logger.LogDebug("Preparing the dialog for time pause {TimePauseId}.", timePause?.Id);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var baseVoices = await BaseVoicesState.GetEntitiesAsync();
+                // The model is replaced only after loading, so the combo boxes already hold their
+                // options on the first visible render.
+                Model = new TimePauseEditDialogModel(timePause)
+                {
+                    BaseVoices = baseVoices.ToValueLabels()
+                };
+            }
+            catch (Exception exception)
+            {
+                Logger.LogError(
+                    exception,
+                    "The dialog for time pause {TimePauseId} could not be prepared. Failed after {ElapsedMilliseconds} ms.",
+                    timePause?.Id,
+                    stopwatch.ElapsedMilliseconds);
+                throw;
+            }
             _closedCallback = closedCallback;
             IsVisible = true;
             StateHasChanged();
+            Logger.LogDebug(
+                "Opened the dialog for time pause {TimePauseId} after {ElapsedMilliseconds} ms.",
+                timePause?.Id,
+                stopwatch.ElapsedMilliseconds);
         }
 
         #endregion
